The watch companion gets its initial data only if the device token and the hero id are both known at the moment we try to send it. If either is missing when the user finishes loading, or when the watch asks, nothing goes out and the attempt is forgotten, so the watch stays without data until something asks again. Initial data that could not be sent should go out by itself, within a few seconds of the missing value turning up, wherever the watch component runs. When both values are known, it should still go out immediately and only once per request.

SendInitData asks GenerateInitData for a payload and returns silently when it gets null. GenerateInitData returns null whenever GameplaySettings.DeviceToken does not exist or GameMaster.Hero.ID is still the default. Nothing records that an attempt came to nothing, so a missed send is simply lost.

That matters because the first attempt is made at a moment the token knows nothing about. HeroLoader calls UserLoaded, which sends the initial data once the hero is in. A device token probably comes from the platform's push registration, which runs on its own schedule and may wait for the player to answer a permission prompt. So the hero id will usually be there and the token is the value likely to be late. A gamedata_requested message from the watch in that window hits the same null and gets no answer either.

The obvious place to hook in would be wherever the token is stored, calling SendInitData from there. That would be more direct, but it ties the token code to the watch and covers only one of the two missing values. I would also have to check how and on which thread that code runs. The connector already hosts a component on its own GameObject, and its Start does nothing, so the waiting can live here without any other class knowing about it.

I therefore keep one static flag, _initDataPending, and let SendInitData set it from the result: true when the payload is null, false when there is one. Because every path to the initial data goes through that method, the load, a watch request and the retry all share the same state. Several requests during the gap collapse into one later message, which is right, since each would carry the same kind of snapshot. The payload is built at the time of the successful attempt, so the watch gets current values and not ones saved from the failed one.

Update does the waiting. It returns at once when nothing is pending, so the normal cost is a flag test per frame. It also requires _userDataLoaded, because SendInitData is public and could be called early; a retry should not touch GameMaster.Hero before loading has finished. After that it compares Time.unscaledTime with the next allowed check and tries at most every five seconds. I choose unscaled time over InvokeRepeating because the latter follows the time scale and would stall if the game ever sets that to zero.

Take a hero with id 42 and no token when loading completes, with the token arriving twelve seconds later. Today GenerateInitData returns null, SendInitData returns, and the twelfth second changes nothing; the watch gets data only if it asks again afterwards. With the flag, the load leaves _initDataPending true. If no earlier check is holding the timer, Update tries on the next frame, then about five, ten and fifteen seconds in. The attempt at roughly fifteen seconds finds both values, passes the payload to SendWatchMessage and clears the flag.

Now take the same hero with the token already stored. Today the payload is built and sent straight away. Under the new lines the same call builds it, sets the flag to false and sends it, and Update has nothing to do on later frames. There is no second message, and callers see the same immediate send as before.

There is no upper limit on attempts. A player who refuses notifications may never have a token, and then the check repeats every five seconds for the session. Each such check ends at the first condition in GenerateInitData, so I consider that acceptable, and a limit would bring the original gap back for someone who grants permission late. I move the timer forward before calling SendInitData, so that an exception while building the payload cannot repeat on every frame.

In production Initialize creates no component, so nothing there runs Update and a missed send stays missed, as it is now. The flag may be left true in that case, but nothing reads it. The flag is static like _userDataLoaded while the timer belongs to the instance; if the component were ever recreated, a pending send would survive and be tried on the new instance's first frame. The keys of the message and the way incoming text is matched to an action do not change.

A test should pin down four things: a load without a token sends nothing and then exactly one message once the token exists; a load with both values sends one message and no retry follows; two watch requests during the gap still lead to one message; and no retry happens before the user has loaded. The comments that describe the payload as merely skipped also have to change, since it is now postponed.

@@ -3,9 +3,9 @@
  * this component, except in production. Incoming text arrives at RecievedWatchMessage and is
  * parsed into a dictionary. Its keys select one action: send initial data, refresh journeys or
  * request the bank. Initial data can be sent only after UserLoaded has set the static loaded flag.
- * It carries a device token, a subscription bit, the hero id and a worker URL, and it is skipped
- * while the token or hero id is missing. All outgoing text goes through SendWatchMessage, which
- * skips empty content.
+ * It carries a device token, a subscription bit, the hero id and a worker URL. While the token or
+ * hero id is missing it is held back, and Update tries again at a fixed interval until it has been
+ * sent. All outgoing text goes through SendWatchMessage, which skips empty content.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +22,22 @@
         /// </summary>
         private static bool _userDataLoaded = false;
 
+        /// <summary>
+        /// Seconds between two attempts to send initial data that could not be sent earlier.
+        /// </summary>
+        private const float InitDataRetryInterval = 5f;
+
+        /// <summary>
+        /// True while the last attempt to send initial data failed for want of the device token or
+        /// the hero id. Written only by SendInitData.
+        /// </summary>
+        private static bool _initDataPending = false;
+
+        /// <summary>
+        /// Unscaled time before which Update makes no further attempt.
+        /// </summary>
+        private float _nextInitDataCheck = 0f;
+
         public static void Initialize()
 		{
             if (GameplaySettings.IsProd())
@@ -36,6 +52,21 @@
         void Start()
         {
             return;
+        }
+
+        void Update()
+        {
+            // SendInitData is public and may be called early, so the loaded flag is checked too.
+            if (!_initDataPending || !_userDataLoaded)
+                return;
+
+            // Unscaled time keeps the retries going while the game is paused.
+            if (Time.unscaledTime < _nextInitDataCheck)
+                return;
+
+            // Set before the attempt, so that a failing attempt is not repeated every frame.
+            _nextInitDataCheck = Time.unscaledTime + InitDataRetryInterval;
+            SendInitData();
         }
 
 		public static void SendWatchMessage(string content)
@@ -62,6 +93,8 @@
             // Only the first matching branch runs. A gamedata_requested message that arrives
             // before the user has loaded falls through to the later keys, so a message carrying
             // both gamedata_requested and journey_refresh triggers a journey refresh instead.
+            // A request that arrives after loading, but while the token or hero id is missing, is
+            // answered later from Update.
             if (parsedCommand.ContainsKey("gamedata_requested") && _userDataLoaded)
             {
                 SendInitData();
@@ -85,9 +118,15 @@
 			SendInitData();
 		}
 
+        /// <summary>
+        /// Sends the initial data now if it is complete. Otherwise marks it as pending, and Update
+        /// sends it once the missing value is known.
+        /// </summary>
         public static void SendInitData()
         {
             string initData = GenerateInitData();
+            // Any successful send also settles earlier attempts that are still waiting.
+            _initDataPending = initData == null;
             if (initData == null)
                 return;
 
@@ -104,7 +143,8 @@
         {
             Dictionary<string, object> data = new Dictionary<string, object>();
 
-            // Returns null while either value is missing, and SendInitData then sends nothing.
+            // Returns null while either value is missing, and SendInitData then postpones the
+            // message.
             if (!GameplaySettings.DeviceToken.Exists() || GameMaster.Hero.ID == default)
                 return null;
 
